The line tab only ever gains pages. When a selection needs a page that is hidden, that page is made visible and then stays on offer for every later selection, even ones it has nothing to do with. The auto-color page also keeps its old state when the brush type is -1, so it can linger after a chart is deselected.

The pages on offer should match the current selection after every update. A page shown only for one brush type should go away once another applies, and the -1 case should show the first page under the same rules. Pages that were already visible must stay visible.

OnUpdate takes the brush type from GetPenBrushType, uses it as a child index, sets that child's Visibility to Visible and assigns SelectedIndex. Nothing in those final lines remembers that the page had to be made visible, so nothing takes it back. The only page whose visibility goes both ways is IDC_LineAutoColorTabItem, which is Hidden or Visible according to selectedForm. Every other page can move only from hidden to visible here, and the set on offer depends on what the user happened to select earlier.

The -1 case has a second form of the same fault. It sets SelectedIndex to 0 and returns before OnUpdate itself asks GetSelectedChartForm, and its comment says outright that the auto-color item is left untouched. If a chart was selected before and the next selection yields -1 without a chart, the auto-color page stays visible although the rule a few lines further down says it belongs to chart forms only.

Take a tab whose page 7 starts out hidden while page 3 is visible, with no chart selected. Brush type 7 makes page 7 visible and selects it. Brush type 3 then selects page 3, but page 7 is still Visible under the present lines. With the new lines, the first update records 7 as revealed, and the second selects page 3, clears the record and sets page 7 back to Hidden. If page 7 was visible from the start, nothing is recorded and it stays visible, exactly as now.

For the other case, suppose a chart form is selected and the brush type is 3, so the auto-color page is Visible. The next update has selectedForm -1 and brush type -1. Today page 0 is selected and the auto-color page remains Visible. Under the new lines -1 becomes page index 0, the auto-color rule runs and hides that page, and page 0 is shown and selected. If page 0 itself happens to be hidden, it is now revealed as well, which the early return never does; selecting a hidden page makes little sense, so I accept that difference.

The simplest alternative is to hide every child except the selected one, but that would remove pages the user is meant to switch to. A fixed list of brush types to hide is no better, because it writes the layout into this class and may not suit the derived updaters. MarkerLineTabUpdater and TextOutlineTabUpdater override GetPenBrushType and probably drive tabs of their own. Asking whether the page was visible just before showing it needs no such knowledge: only a page this class revealed is ever hidden again.

The record has to live somewhere. OnUpdate receives the widget as an argument, so one updater may serve more than one tab, and I do not want to rely on whether an updater instance survives between updates. A static ConditionalWeakTable keyed by the Tab settles both questions: each tab has its own record, and the record does not keep a closed panel's tab alive. A plain static dictionary would hold on to those tabs. I store the child index rather than the page object, since the index is already how this class addresses pages. That assumes the children keep their order while the tab lives, which is probably so.

Order matters inside the new step. The previously revealed page is very likely the selected one when the next update arrives, and hiding a selected page might make the control move the selection by itself. So the new page is made visible and selected first, and only then is the old one hidden. When the same index comes twice, the record must survive the second call: the page is visible by then, and a fresh check would wrongly conclude that it had always been visible. That is why the record is touched only when the index differs from the recorded one.

The auto-color page needs an exception. Its visibility is set on every update from the chart selection, so if it were also recorded as revealed, the two rules would collide. Without a chart, a brush type equal to its index hides it, then shows it for selection; with a chart selected next and brush type 3, the chart rule would make it Visible and the delayed hiding would take it away again. Comparing the page with autoLineTabitem by reference keeps it out of the record. If the tab has no such item, the lookup gives null, no page matches it, and every page follows the general rule.

The signature and accessibility of GetPenBrushType stay as they are, so both overrides compile unchanged and their tabs pick up the same visibility behavior. The brush type must still be a valid child index apart from -1; I add no correction for other values. Restoring uses Visibility.Hidden, the value the auto-color rule already uses. One thing still has to be checked: whether other code deliberately shows one of these pages while it is recorded here, because this class would later hide it.

Tests should pin the sequence 7 then 3 with page 7 initially hidden, and again with it initially visible; 7, 7, 3, to prove the record survives a repeat; a chart followed by -1 without a chart; and the auto-color page chosen without a chart, then brush type 3 with one, after which it must be Visible. Two tabs updated alternately should show that their records stay separate.

@@ -1,12 +1,14 @@
 /*
  * Selects the line-tab page that matches the current pen brush type, using that brush type
  * directly as the tab's child index. GetPenBrushType is virtual, so derived updaters can supply a
- * different brush type while reusing OnUpdate.
+ * different brush type while reusing OnUpdate. A hidden page that is shown only because the brush
+ * type asks for it is hidden again as soon as another page applies.
  */
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
 using TalretecOfficeModule;
 using System;
+using System.Runtime.CompilerServices;
 using static Talretec.Foundation.Interface.AttrType;
 
 namespace Hsl.Updater.Shape
@@ -16,9 +18,25 @@
     /// </summary>
     internal class LineTabUpdater : HslUpdater
     {
+        private const Int32 NoPage = -1;
+        private const Int32 DefaultPage = 0;
+
         /// <summary>
-        /// Returns -1 when there is no current frame or UI helper, and OnUpdate answers that by
-        /// selecting the first page.
+        /// The page of one tab that is visible only because ShowPage revealed it.
+        /// </summary>
+        private sealed class RevealedPage
+        {
+            public Int32 Index = NoPage;
+        }
+
+        // Keyed by tab, so that the record depends neither on the lifetime of the updater nor on
+        // how many tabs it serves, and does not keep a closed tab alive.
+        private static readonly ConditionalWeakTable<Tab, RevealedPage> RevealedPages =
+            new ConditionalWeakTable<Tab, RevealedPage>();
+
+        /// <summary>
+        /// Returns the child index of the page to show, or -1 when there is no current frame or UI
+        /// helper. OnUpdate shows the first page when it gets -1 from here.
         /// </summary>
         protected virtual Int32 GetPenBrushType()
         {
@@ -66,13 +84,8 @@
             }
 
             var brushType = GetPenBrushType();
-            // A -1 brush type selects page 0 and leaves the auto-color item's visibility
-            // untouched.
-            if (brushType == -1)
-            {
-                shapeTab.SelectedIndex = 0;
-                return;
-            }
+            // A -1 brush type means the first page, under the same visibility rules as any other.
+            Int32 pageIndex = brushType == -1 ? DefaultPage : brushType;
 
             Int32 selectedForm = helper.GetSelectedChartForm();
             var autoLineTabitem = shapeTab.Find("IDC_LineAutoColorTabItem", false) as TabItem;
@@ -81,10 +94,35 @@
                 // The auto-color page is shown only while a chart form is selected.
                 autoLineTabitem.Visibility = selectedForm == -1 ? Visibility.Hidden : Visibility.Visible;
             }
-            // brushType must be a valid child index of the tab. The matching page is made visible
-            // before it is selected.
-            shapeTab.Children[brushType].Visibility = Visibility.Visible;
-            shapeTab.SelectedIndex = brushType;
+            ShowPage(shapeTab, pageIndex, autoLineTabitem);
+        }
+
+        /// <summary>
+        /// Makes the page visible and selects it, then hides the page that an earlier call had to
+        /// reveal. pageIndex must be a valid child index of the tab.
+        /// </summary>
+        private static void ShowPage(Tab shapeTab, Int32 pageIndex, TabItem autoColorPage)
+        {
+            RevealedPage revealed = RevealedPages.GetOrCreateValue(shapeTab);
+            Int32 previousIndex = revealed.Index;
+            var page = shapeTab.Children[pageIndex];
+            if (previousIndex != pageIndex)
+            {
+                // Only a page that was hidden is recorded. The auto-color page is left out because
+                // OnUpdate sets its visibility on every update.
+                Boolean isRevealed = page.Visibility != Visibility.Visible
+                    && !ReferenceEquals(page, autoColorPage);
+                revealed.Index = isRevealed ? pageIndex : NoPage;
+            }
+
+            page.Visibility = Visibility.Visible;
+            shapeTab.SelectedIndex = pageIndex;
+
+            // The old page is hidden last, when it is no longer the selected one.
+            if (previousIndex != NoPage && previousIndex != pageIndex)
+            {
+                shapeTab.Children[previousIndex].Visibility = Visibility.Hidden;
+            }
         }
     }
 }
